The tooltip for a list of token instances gets stray line breaks when one of the stacks has an empty description. An empty description in the middle leaves a blank line between its neighbours, and one at the end leaves a trailing line break. The comments promise that line breaks go only between entries with nothing trailing, so the text should keep to that wherever the empty description falls. Stacks without a description should leave no trace in the text. Order, wording and the empty result when nothing has a description must stay as they are.

MakeTooltip walks the stacks and, for each one, first checks whether builder.Length is above zero, calls AppendLine if so, and only then asks TokenDescription.GetDescription for the text and appends it. The line break is therefore written before the code knows whether there is anything to put after it. The comment beside it says newlines go only between entries and that nothing trails, but this holds only while every description has text in it.

An empty description is probably a real case and not just a theoretical one. The header comment says that hover starts only when the resulting text is non-empty, so the class already expects that a token may have nothing to say. I have not confirmed which tokens return an empty string from GetDescription, and that is worth checking, but the loop should honour its own comment either way.

Take three stacks whose descriptions are "descA", an empty string and "descB". Today the first pass appends "descA". The second finds a non-empty builder, writes a line break and appends nothing. The third writes another line break and then "descB", so the two real lines end up with a blank line between them. When the empty description is skipped before the separator is considered, the result is "descA", one line break and "descB".

The present result also depends on order. An empty description followed by "descB" gives plain "descB", because the builder is still empty when the second stack is reached. Turn the two around and the result is "descB" followed by a trailing line break. The same two stacks should not produce different spacing because of which came first, and with the skip in place both orders give "descB".

The cure is to decide on the separator once the description is known. I keep the GetDescription call as it is, with the same instance and count, and hand its result to a small private method, AppendEntry, which returns at once for an empty description, otherwise writes a line break if the builder already holds text, and then appends. Keeping the separator and the text in one place means that the separator cannot be written without text to follow it, which is exactly the rule the comment states.

I considered trimming the finished string instead. That would remove a trailing break but leave the blank line in the middle, and it would also cut line breaks that a description carries on purpose. Collapsing double line breaks afterwards has the same flaw, since a description may contain a blank line of its own. Skipping at the source touches only breaks that the loop itself would have written. For the same reason I test with string.IsNullOrEmpty and not for whitespace: a description made of spaces is still text, and changing how it is treated is a separate question. A null description is skipped as well; StringBuilder.Append already adds nothing for null, so only the stray break disappears.

For callers the signature and the order of lines are unchanged, and a list in which every stack has a description gives the same string as before. An empty list still gives an empty string, and so does a list whose descriptions are all empty, since the builder never gains any length in either case. TokenIconBhv hands its token instances to Populate, which probably gets its text from MakeTooltip, so it needs no change and simply stops receiving the extra breaks. The summary on MakeTooltip says that each stack adds one description line, which would no longer be accurate, so it and the header comment should both say that stacks with an empty description are left out.

A test should pin down the empty description in first, middle and last position beside stacks that have text, expecting one line break between neighbours and none at either end. It should also cover two ordinary stacks, to show that the normal separator survives, and a list where nothing has a description, which must come out as an empty string. Building such a test needs token definitions with known descriptions, and how easily those can be set up still has to be checked.

@@ -2,6 +2,7 @@
  * Token tooltip whose text comes from one of three sources: a list of token instances grouped into
  * stacks, a single token id, or a token id's linked description. Each Populate variant stores the
  * result and passes it to the canvas. Hover starts only when the resulting text is non-empty.
+ * Stacks whose description is empty are left out of the list text, so they leave no blank lines.
  */
 using Assets.Code.Token;
 using Assets.Code.UI.Canvases;
@@ -14,8 +15,9 @@
     public class TokenTooltipBhv : TooltipUiBhv
     {
         /// <summary>
-        /// Each stack adds one description line. An empty list yields an empty string, which then
-        /// blocks hover.
+        /// Each stack that has a description adds one entry, in stack order. A stack whose
+        /// description is empty adds nothing, not even a line break. An empty list, or one where no
+        /// stack has a description, yields an empty string, which then blocks hover.
         /// </summary>
         public static string MakeTooltip(IReadOnlyList<TokenInstance> tokenInsts)
         {
@@ -26,18 +28,13 @@
             StringBuilder builder = new StringBuilder();
             foreach (KeyValuePair<TokenInstance, int> stack in stacks)
             {
-                // Newlines go only between entries, so two stacks give "descA", a line break and
-                // "descB", with nothing trailing.
-                if (builder.Length > 0)
-                {
-                    builder.AppendLine();
-                }
                 TokenInstance tokenInst = stack.Key;
                 int count = stack.Value;
                 // The stack count is passed so a description can reflect how many instances are
                 // grouped together.
                 string desc = TokenDescription.GetDescription(tokenInst, count);
-                builder.Append(desc);
+                // The line break depends on the description, so both are written together
+                AppendEntry(builder, desc);
             }
 
             // Done
@@ -73,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry, starting a new line if the builder already holds text. Newlines go
+        /// only between entries that have text, so "descA", an empty entry and "descB" give
+        /// "descA", a line break and "descB", with no blank line and nothing trailing.
+        /// </summary>
+        private static void AppendEntry(StringBuilder builder, string desc)
+        {
+            // An empty entry must not bring a line break with it
+            if (string.IsNullOrEmpty(desc))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+            builder.Append(desc);
+        }
+
         private string m_text;
     }
 }
